The inventory container can only change its grid contents through Layout, which needs the full list plus the panel, grid, title and item sizes every time. Picking up or dropping a single item therefore means the caller must rebuild the whole list and remember every size it last used. We want to add or remove one item at a time, with the container reusing the sizes from its most recent layout. GridItems must keep matching the grid. Adding an item that is already shown, or removing one that is not, should be refused without touching the grid.

Layout is the only way to change what the grid shows. When given a non-null list, it copies the list, calls mGrid.RemoveItems, clears mGridItems, calls mGrid.UpdateSizes with the gridSize and itemSize it was passed, re-adds every item and calls mGrid.LayoutListContents. The container does not keep gridSize or itemSize; only mSize is stored. So a caller that wants one more tile has to keep all four vectors itself. It also has to build a new list from GridItems plus the new tile and make the full Layout call again, which redocks the border, title and grid as a side effect.

The missing piece is a way to add or remove a single item. It needs the sizes from the last layout, so Layout should record gridSize and itemSize in two new fields, mGridSize and mItemSize, next to mSize. I record them on every Layout call, including calls with a null list. Those calls redock the parts and leave the contents alone, but the caller has still said what size the grid now is. An item added afterwards should follow that size, not an older one.

Next I move the refill block out of Layout into a protected RefillGrid that works from those two fields. Layout then only calls it when items is not null. Its observable behaviour does not change, because the fields have just been set from the same gridSize and itemSize it used to pass directly. The copy of the incoming list stays inside RefillGrid, together with its comment, because GridItems can still be passed back in and is cleared before the loop runs.

AddGridItem and RemoveGridItem each build a new list from mGridItems, append or remove the item, and hand it to RefillGrid. Both return a bool. AddGridItem returns false when mGridItems already contains the item, because adding the same FUIScrollListItem to the grid twice would probably misbehave in the grid. RemoveGridItem returns false when the item is not present. In both refused cases nothing is touched: no RemoveItems, no relayout.

I considered a cheaper add that calls mGrid.AddItem and LayoutListContents directly, without emptying the grid. But the grid only has the sizes it was last given through UpdateSizes, and a Layout call with a null list never calls UpdateSizes. An item appended that way could get a stale item size while the rest of the container follows the new one. For removal there is no per-item removal call in use here, only RemoveItems, so a rebuild is needed anyway. Using the same empty, resize and refill path for both keeps them consistent with Layout and with each other. The cost is rebuilding the grid each time, which is fine for inventory-sized lists.

Edge cases: if either method is called before any Layout, the stored sizes are still Vector2.zero, which is what the grid was constructed with, so nothing gets worse than today. Item order is preserved: an added item goes to the end, matching insertion order, and removal keeps the others in their order. List.Remove drops only the first match, but the add guard prevents duplicates from getting in through AddGridItem. A caller could still pass duplicates to Layout directly, and then only one copy is removed per call. That is acceptable.

Two comments need mending. The doc comment on mGridItems says Layout replaces it as a whole, which stops being the whole truth. The class header describes only Layout as the way to change contents. The comment about the grid being resized before refilling now refers to the item size of the last Layout call, not to the argument.

As an example, take Layout with size (800, 600), gridSize (700, 400), titleSize (200, 32), itemSize (100, 100) and a list of three tiles. GridItems holds those three, which is what the existing test checks, and it still does. Today, showing a fourth tile takes a second Layout call with all four vectors and a four-element list. With the new code, AddGridItem on the fourth tile returns true: the grid is emptied, UpdateSizes gets (700, 400) and (100, 100), and four items are re-added. Calling AddGridItem on the same tile again returns false and GridItems stays at four. Another example: Layout again with gridSize (600, 300) and itemSize (80, 80) but a null list. The parts are redocked and the contents keep the old item size, as before. A following RemoveGridItem on the first tile refills the remaining three at (80, 80) in a (600, 300) grid.

A test should check that AddGridItem appends and returns true, that a repeated add returns false and leaves GridItems unchanged, and that RemoveGridItem returns true and keeps the remaining order. It should also check that removing an unknown item returns false, and that GridItems after each call equals the expected list. Asserting on the item size would need the grid's internals, so I leave that to whatever the grid tests already cover.

@@ -2,7 +2,8 @@
  * Draws a bordered panel with a small titled tab near the top-left and a scrolling grid centred
  * inside. Layout sizes and docks every part. When given an item list, it also replaces the grid's
  * contents and mirrors them in GridItems. Callers can then pass GridItems back in to lay out the
- * same items at new sizes.
+ * same items at new sizes. Single items can also be added or removed later; the grid is then
+ * refilled at the grid and item sizes of the most recent Layout call.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
     public void Layout( Vector2 size, Vector2 gridSize, Vector2 titleSize, Vector2 itemSize, List<FUIScrollListItem> items ) 
     {
         mSize = size;
+        // Kept so that items added or removed later are laid out at the sizes of this call.
+        mGridSize = gridSize;
+        mItemSize = itemSize;
         
         mBorder.DockInside( this, InnerDock.Center, mSize );
         
@@ -51,26 +55,67 @@
         // A null list leaves the grid contents as they are and only redocks the parts.
         if ( items != null )
         {
-            // A copy, since the list passed may be GridItems itself, which is cleared next.
-            items = new List<FUIScrollListItem>( items );
-            mGrid.RemoveItems();
-            mGridItems.Clear();
-            // The grid is emptied and resized before refilling, so the re-added items use the new
-            // item size.
-            mGrid.UpdateSizes( gridSize, itemSize );
-
-            for ( int i = 0; i < items.Count; i++ )
-            {
-                mGrid.AddItem( items[ i ] );
-                mGridItems.Add( items[ i ] );
-            }
-
-            mGrid.LayoutListContents();
+            RefillGrid( items );
         }
     }
 
     /// <summary>
-    /// Holds the grid's items in insertion order; Layout replaces it as a whole.
+    /// Appends one item to the grid. Returns false, leaving the grid as it is, if the item is
+    /// already in it.
+    /// </summary>
+    public bool AddGridItem( FUIScrollListItem item )
+    {
+        // The grid already holding the item would end up with it twice.
+        if ( mGridItems.Contains( item ) )
+        {
+            return false;
+        }
+
+        List<FUIScrollListItem> items = new List<FUIScrollListItem>( mGridItems );
+        items.Add( item );
+        RefillGrid( items );
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one item out of the grid, keeping the others in order. Returns false, leaving the
+    /// grid as it is, if the item is not in it.
+    /// </summary>
+    public bool RemoveGridItem( FUIScrollListItem item )
+    {
+        if ( !mGridItems.Contains( item ) )
+        {
+            return false;
+        }
+
+        List<FUIScrollListItem> items = new List<FUIScrollListItem>( mGridItems );
+        items.Remove( item );
+        RefillGrid( items );
+        return true;
+    }
+
+    protected void RefillGrid( List<FUIScrollListItem> items )
+    {
+        // A copy, since the list passed may be GridItems itself, which is cleared next.
+        items = new List<FUIScrollListItem>( items );
+        mGrid.RemoveItems();
+        mGridItems.Clear();
+        // The grid is emptied and resized before refilling, so the re-added items use the item
+        // size of the most recent Layout call.
+        mGrid.UpdateSizes( mGridSize, mItemSize );
+
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            mGrid.AddItem( items[ i ] );
+            mGridItems.Add( items[ i ] );
+        }
+
+        mGrid.LayoutListContents();
+    }
+
+    /// <summary>
+    /// Holds the grid's items in insertion order; Layout replaces it as a whole, while
+    /// AddGridItem and RemoveGridItem change one item at a time.
     /// </summary>
     protected List<FUIScrollListItem> mGridItems = new List<FUIScrollListItem>();
 
@@ -81,4 +126,6 @@
     protected FUIScrollListGrid mGrid;
     
     protected Vector2 mSize = Vector2.zero;
+    protected Vector2 mGridSize = Vector2.zero;
+    protected Vector2 mItemSize = Vector2.zero;
 }
